The delay of each fired cue can only be read from the log, and the log keeps just its 40 most recent entries of any kind. The frame conventions still have to be confirmed against a real generator, and a handful of surviving lines is not enough for that. The status answer should also carry a delay summary of every cue sent since the source was switched on: count, average, spread, smallest and largest, how many fell at each frame distance, and which cues were latest. Existing status fields and log texts must stay as they are.

The Convencoes text admits that the conventions for LTC and MTC are still to be confirmed with a real generator, and it sends the reader to the log for the delay of each fire. Right below it, MaxDiario caps that log at 40 entries, oldest dropped first. The evidence needed to settle the convention therefore sits in the one place that throws evidence away.

The delay itself is already known. When a fire is sent, the "disparo" entry includes atrasoMs, rounded to a tenth of a millisecond, and after that the number exists only as text. The one numeric trace of a sent fire is disparosEnviados, which says how many went out and nothing about how late they were.

Take a run that sends 60 cues. Today the log ends up with at most 40 entries, so the delays of at least the first 20 fires are gone, and more than that if other kinds of entry were written in between. Someone polling the status often enough could collect them by parsing the sentences, but that makes a display text into an interface. With a running summary, the same run reports a total of 60, and its average and extremes cover all of them.

Raising MaxDiario is the obvious cheap answer, and I don't want it. The log is copied, sorted and sent out whole with every status, so a bigger cap makes each status heavier and still only moves the point where data is lost. It would also leave the reader to do the arithmetic by hand. A summary of fixed size costs the same after ten fires as after ten thousand.

What should it contain? The question behind the conventions is whether the assumed frame count is wrong or the signal is merely uneven, and an average alone cannot separate the two. Three fires that are each 80 ms late give an average of 80 and a deviation of 0, which points to a constant error. Three fires at 0, 40 and 80 ms give an average of 40 and a deviation of 32.7, which points to unevenness. So I keep both, together with the minimum and maximum.

The conventions are expressed in frames, so I also count fires by whole frames of delay. There are bands for 0 to 4 frames and a last one for 5 or more, marked as open-ended in the output. In the first example above, at 25 fps, all three fires land in band 2; in the second, bands 0, 1 and 2 hold one each. A fractional delay goes down to its whole frame, and anything below zero is clamped into band 0, so the index can never leave the array.

The average and the deviation are updated incrementally instead of keeping every sample. Each fire moves the mean by its distance divided by the count, and the sum of squared distances grows by the product of the distances to the old and the new mean. That product is never negative, so the square root is safe. An empty summary answers zeros and not NaN, which matters because the status is probably serialised to JSON, where NaN tends to fail.

The figures say how late things run, but an operator also wants to know which cues were affected. I keep the five largest delays with the cue's time, name, frames and milliseconds. For distinct cues delayed 40, 120, 80, 0, 200, 40 and 160 ms, the list ends as 200, 160, 120, 80 and the first 40. The one with no delay never enters, because an on-time cue is not a problem to list, and on a tie the earlier fire keeps its place.

Rehearsals rewind, so the same cue can fire many times, and without care a single slow cue could fill all five places. A cue already listed is therefore replaced only when its new delay is larger. I recognise it by time and name together, the same pair that opens its log entry. Two cues that share both would be merged in this list, which I accept, since the log cannot tell them apart by that prefix either; the total and the bands still count each one.

Only sent fires are counted. The log states the delay only in the "disparo" entry, and a refused fire never reached the desk. This also gives an easy invariant: the summary's total should match the enviadas figure. To keep it true inside one snapshot, I take lk around both the existing increment and the new accumulation. Building the status happens under that same lock, so it sees either both or neither. The lock covers a few additions and a scan of five items at most, and the sending is already finished by then.

The reset belongs beside disparosEnviados and recusadas, which go back to zero when the source is switched on. Replacing or clearing the cue list does not touch the summary: the delay says something about the source and the convention more than about the list, and the sent counter should span the same period. A fire still being delivered while a new run starts could be counted in the new run, but the sent counter has exactly the same property, so the two still agree.

The summary is a small private nested class with no lock of its own, and its comment says that lk must be held. What it hands to the status has to be finished data: the bands and the latest cues are turned into arrays on the spot. A lazy query would be walked later, after lk is released, while another fire may be changing the list.

For callers, the status object is what the tc/status route returns, and it also travels inside the answers to switching on and to cue changes, so all of them gain one more field. None of the existing fields changes name, value or order relative to the others, and the log sentence is the same. A page that ignores the new field should behave as before, though it will need its own work to display it.

A test should pin down the zeros before any fire, the two three-fire examples with their averages, deviations and bands, and a 7-frame delay landing in the last band. It should also cover the order and the limit of the latest cues, a repeated cue keeping only its largest delay, and a refused fire leaving the total alone. One more case should switch the source on again and expect an empty summary. Sending more than 40 cues and checking that the total passes the log's length would guard the very reason for doing this.

@@ -17,6 +17,7 @@
     public const string Convencoes = "LTC: agora = rótulo + 1 quadro; MTC: agora = montado + 2 quadros (a confirmar com gerador real; o atraso de cada disparo está no diário)";
     /// <summary>
     /// Anotar trims the log back to this many entries after each add, dropping the oldest first.
+    /// The delays of fires that fell off the log still count in the summary given by Status.
     /// </summary>
     public const int MaxDiario = 40;
 
@@ -50,6 +51,10 @@
     private readonly object lk = new object();
     private readonly ConcurrentQueue<Linha> diario = new ConcurrentQueue<Linha>();
     private readonly TcMotorDeixas motor = new TcMotorDeixas();
+    /// <summary>
+    /// Delays of the fires sent since Ligar; covers the same fires as disparosEnviados.
+    /// </summary>
+    private readonly ResumoAtrasos atrasos = new ResumoAtrasos();
     private string fonteNome = "";
     /// <summary>
     /// Stays F25 until the first frame arrives; Entregar uses it to turn frame delays into
@@ -137,6 +142,7 @@
             ultimoT = double.NaN;
             quadros = 0;
             disparosEnviados = recusadas = 0;
+            atrasos.Zerar();
             motor.Armar(false);
             motor.Reiniciar();
         }
@@ -452,7 +458,7 @@
     /// <summary>
     /// Each fire is sent on its own, with the owner read fresh every time. A refusal is counted and
     /// logged. An event refusal also disarms the engine, but the fires already in this list are
-    /// still attempted.
+    /// still attempted. Only fires that were sent enter the delay summary.
     /// </summary>
     private void Entregar(List<TcDisparo> l, string fonte)
     {
@@ -479,7 +485,12 @@
             }
             else
             {
-                Interlocked.Increment(ref disparosEnviados);
+                // Both move under one lock, so a Status snapshot never sees them disagree.
+                lock (lk)
+                {
+                    Interlocked.Increment(ref disparosEnviados);
+                    atrasos.Somar($"{disparo.Deixa.Tempo}", nome, disparo.AtrasoQuadros, atrasoMs);
+                }
                 Anotar("disparo", $"{disparo.Deixa.Tempo} {nome} → {destino} (percebida {atrasoMs:0.#} ms depois do tempo da deixa)");
             }
         }
@@ -609,6 +620,7 @@
                     perdidas = motor.Perdidas,
                     saltos = motor.Saltos,
                 },
+                atrasos = atrasos.Foto(),
                 acoes = entrega.Acoes,
                 convencoes = Convencoes,
                 diario = diario.ToArray()
@@ -638,6 +650,110 @@
     public sealed record Linha(DateTime Quando, string Tipo, string Texto);
 
     /// <summary>
+    /// Running summary of how late the sent fires were perceived. It has a fixed size however long
+    /// the run is, and no lock of its own: every call is made with lk held.
+    /// </summary>
+    private sealed class ResumoAtrasos
+    {
+        /// <summary>
+        /// Delays of this many whole frames or more share the last band.
+        /// </summary>
+        private const int UltimaFaixa = 5;
+        private const int MaxPiores = 5;
+
+        private readonly long[] faixas = new long[UltimaFaixa + 1];
+        /// <summary>
+        /// Largest delay first, at most one entry per cue.
+        /// </summary>
+        private readonly List<Atraso> piores = new List<Atraso>();
+        private long total;
+        private double mediaMs;
+        /// <summary>
+        /// Sum of the squared distances to the mean, kept up to date fire by fire.
+        /// </summary>
+        private double somaDesvios;
+        private double minMs;
+        private double maxMs;
+
+        public void Zerar()
+        {
+            Array.Clear(faixas, 0, faixas.Length);
+            piores.Clear();
+            total = 0;
+            mediaMs = somaDesvios = minMs = maxMs = 0;
+        }
+
+        public void Somar(string tempo, string nome, double quadros, double ms)
+        {
+            total++;
+            minMs = total == 1 ? ms : Math.Min(minMs, ms);
+            maxMs = total == 1 ? ms : Math.Max(maxMs, ms);
+            // The second factor uses the mean already moved, so no sample has to be stored.
+            double distancia = ms - mediaMs;
+            mediaMs += distancia / total;
+            somaDesvios += distancia * (ms - mediaMs);
+            faixas[(int)Math.Clamp(Math.Floor(quadros), 0, UltimaFaixa)]++;
+            GuardarPior(new Atraso(tempo, nome, quadros, ms));
+        }
+
+        /// <summary>
+        /// A cue fired again after a rewind keeps only its largest delay, so it cannot fill the
+        /// list alone. On a tie the earlier fire stays ahead.
+        /// </summary>
+        private void GuardarPior(Atraso a)
+        {
+            if (a.Ms <= 0)
+                return;
+            int igual = piores.FindIndex(p => p.Tempo == a.Tempo && p.Nome == a.Nome);
+            if (igual >= 0)
+            {
+                if (piores[igual].Ms >= a.Ms)
+                    return;
+                piores.RemoveAt(igual);
+            }
+            int pos = piores.FindIndex(p => p.Ms < a.Ms);
+            if (pos < 0)
+                pos = piores.Count;
+            if (pos >= MaxPiores)
+                return;
+            piores.Insert(pos, a);
+            if (piores.Count > MaxPiores)
+                piores.RemoveAt(MaxPiores);
+        }
+
+        /// <summary>
+        /// All zeros before the first fire. The lists are copied, because the result is read after
+        /// lk has been released.
+        /// </summary>
+        public object Foto()
+        {
+            double desvio = total == 0 ? 0 : Math.Sqrt(somaDesvios / total);
+            return new
+            {
+                total,
+                mediaMs = Math.Round(mediaMs, 1),
+                desvioMs = Math.Round(desvio, 1),
+                minMs = Math.Round(minMs, 1),
+                maxMs = Math.Round(maxMs, 1),
+                porQuadros = faixas
+                    .Select((n, i) => new { quadros = i, ouMais = i == UltimaFaixa, disparos = n })
+                    .ToArray(),
+                piores = piores
+                    .Select(p => new
+                    {
+                        tempo = p.Tempo,
+                        nome = p.Nome,
+                        quadros = p.Quadros,
+                        ms = Math.Round(p.Ms, 1),
+                    })
+                    .ToArray(),
+            };
+        }
+
+        private sealed record Atraso(string Tempo, string Nome, double Quadros, double Ms);
+    }
+
+    /// <summary>
     /// Default when no audio card is given. It lists nothing and Abrir always fails with a message,
     /// so Ligar returns "abrir".
     /// </summary>
